The configuration-level checks for Paths and Patches take a set of required names but answer only yes or no. When the answer is no, a caller cannot tell the user which of the names is at fault, and has to say that something is wrong with the whole set. Please let callers also ask, for Paths and for Patches, which of the required names are not staffed, so that a message can point at the entries to fix. The existing yes-or-no checks must keep their signatures and answers. Localization previews take no names and are out of scope.

Both IsStaffed methods that take requiredNames are single-line forwards: they hand configuration.Items and the set to the matching Items verifier and return its bool. The set goes in whole and one bit comes out. Whatever the Items verifier learns about individual names is lost by the time the configuration-level caller gets its answer, so a failed check can only be reported for the set as a whole.

What I want is a second question beside each of the two checks: given the same configuration and the same names, which names fail. I call it FindUnstaffed, because IsStaffed is the vocabulary already in use and the new answer is its complement, name by name. It returns a HashSet of strings, the same type the required names arrive in, so a caller can test it for being empty, join it into a message or pass it on to another check.

The obvious alternative is to walk configuration.Items here and inspect each item's paths or patches. I decide against it. Apart from Verify, this class only delegates, and the rule for what counts as staffed belongs to the Items verifiers. Repeating it here would create a second definition that could drift from the first. Changing IsStaffed to return the names is no better, since that would break anyone who uses its bool.

So I ask the existing rule about one name at a time. A private helper, CollectUnstaffed, takes the required names and a delegate that answers for a set. It wraps each name in a set of its own, calls the delegate, and keeps the name when the answer is false. Paths and Patches each supply a lambda that calls their own Items verifier with configuration.Items, which is the same call IsStaffed makes today. The loop then exists once, and the two classes differ only in which verifier they name.

Take required names "Alpha" and "Beta", and a configuration for which the Paths verifier accepts "Alpha" but not "Beta". Today Paths.IsStaffed presumably returns false for the pair, and that is all the caller learns. With the new method, the verifier is asked about a set holding "Alpha" and says true, then about a set holding "Beta" and says false, so the result is a set containing only "Beta". If both names are accepted, the result is an empty set.

This rests on one assumption: that the Items verifiers treat the set as a conjunction, where the whole is staffed exactly when every single name is. The name requiredNames strongly suggests it, but it still has to be checked against Items.Paths.IsStaffed and Items.Patches.IsStaffed. If either one also rejected items whose names fall outside the set, asking with a single name would report too much.

The comparer is an easy thing to get wrong. A HashSet carries its own equality, and a caller may well build requiredNames with a case-insensitive one. A plain new set for each name would fall back to the default comparer, and a name accepted as part of the whole set could then be refused on its own. I therefore pass requiredNames.Comparer both to the single-name sets and to the result. The caller's set is only read, and the result is always a new object. An empty requiredNames gives an empty result without calling the verifier at all. With at least one name, a null configuration fails on configuration.Items, as it does in IsStaffed, and I add no special handling for that. The cost is one verifier call per name instead of one in total, which is reasonable for a question asked mainly after a check has failed.

Nothing existing changes its behaviour. Both IsStaffed bodies stay as they are, and the rest of the program's call to Configuration.Verify with a version and a configuration is not involved. The header comment describes what the nested classes offer, so it gains a sentence about the new question, limited to Paths and Patches because the preview checks have no names to report.

Tests should pin down three things for Paths and Patches alike: a mix of accepted and refused names returns exactly the refused ones, a fully staffed configuration returns an empty set, and a case-insensitive requiredNames gives results that agree with IsStaffed. A useful general check is that, for a non-empty set, FindUnstaffed is empty exactly when IsStaffed is true. That would also expose the conjunction assumption if it turned out to be wrong.

@@ -2,7 +2,8 @@
  * Verify throws FileNotFound when the configuration file was not read and VersionBroken when its
  * version differs from the index. The nested Paths, Patches and Localization.Preview classes give
  * configuration-level checks by passing the configuration, or its Items, to the Item and Items
- * verifiers.
+ * verifiers. Paths and Patches can also name the required names that are not staffed, by asking the
+ * same Items verifiers about each name on its own.
  */
 namespace Most.Configuration.Verifier
 {
@@ -25,6 +26,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks isStaffed about one required name at a time and collects the names it refuses. The
+        /// comparer of requiredNames is kept, so a name matches alone as it does within the set.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> CollectUnstaffed(
+            System.Collections.Generic.HashSet<string> requiredNames,
+            System.Func<System.Collections.Generic.HashSet<string>, bool> isStaffed)
+        {
+            var unstaffedNames = new System.Collections.Generic.HashSet<string>(requiredNames.Comparer);
+
+            foreach(var requiredName in requiredNames)
+            {
+                var singleName = new System.Collections.Generic.HashSet<string>(requiredNames.Comparer) { requiredName };
+
+                if(!isStaffed(singleName))
+                {
+                    unstaffedNames.Add(requiredName);
+                }
+            }
+
+            return unstaffedNames;
+        }
+
         public static class Paths
         {
             public static bool IsEmpty(Model.Configuration configuration)
@@ -38,6 +62,14 @@
             {
                 return Items.Paths.IsStaffed(configuration.Items, requiredNames);
             }
+
+            /// <summary>
+            /// Returns the required names whose paths are not staffed, or an empty set.
+            /// </summary>
+            public static System.Collections.Generic.HashSet<string> FindUnstaffed(Model.Configuration configuration, System.Collections.Generic.HashSet<string> requiredNames)
+            {
+                return CollectUnstaffed(requiredNames, names => Items.Paths.IsStaffed(configuration.Items, names));
+            }
         }
 
         public static class Patches
@@ -50,6 +82,14 @@
             public static bool IsStaffed(Model.Configuration configuration, System.Collections.Generic.HashSet<string> requiredNames)
             {
                 return Items.Patches.IsStaffed(configuration.Items, requiredNames);
+            }
+
+            /// <summary>
+            /// Returns the required names whose patches are not staffed, or an empty set.
+            /// </summary>
+            public static System.Collections.Generic.HashSet<string> FindUnstaffed(Model.Configuration configuration, System.Collections.Generic.HashSet<string> requiredNames)
+            {
+                return CollectUnstaffed(requiredNames, names => Items.Patches.IsStaffed(configuration.Items, names));
             }
         }
 
